An app-show tracking event raised before the SDK's init callback has arrived is posted with an empty udid and an empty device type, and its sign is computed over that empty udid. The tracking side then cannot tie the show to a device.

Such an event should wait for the init callback and go out with the device details it delivers. If init reports failure, the event should still go out with whatever is known, as it does today. No show may be dropped or merged with another, and events raised after the callback should post immediately, as now.

The APP_SHOW case in U3DTracking builds its parameters the moment it is called. It puts udid and devicetype into the form, hashes Config.AppID, udid and a fixed key into sign, and hands the result to HttpHelper. Nothing there asks whether those two device fields have been filled. They start as empty strings, and the header comment says plainly that they stay empty until the init callback has arrived.

So this is a matter of ordering. Init is answered by a message from the native side, probably some frames after the request, while an app-show event is by nature something the game wants to send very early. Whenever the event wins that race, the post is well formed but anonymous. Nothing throws, so the loss is silent.

Take Config.AppID as "1001" and an event raised before the callback string "1,ok,ABC,1001,2.0,phone,iPhone7,8.1,00:11". Under the present lines the form carries udid "" and deviceType "", and sign covers "1001" followed directly by the key. The callback then sets udid to "ABC" and devicetype to "iPhone7", but the post has already gone. Under the new lines the call only raises pendingAppShow from 0 to 1. When the callback has stored its fields, one post goes out with udid "ABC", deviceType "iPhone7" and a sign over "1001ABC" plus the key.

I need two pieces of state. isInitAnswered records that the callback has come, and pendingAppShow counts the events waiting for it. The existing isInit cannot serve, because it is the initialisation flag, not a record that an answer came back. Testing udid for emptiness is tempting but also wrong: after a failed init it stays empty for good, and every later event would wait for an answer that has already been given.

I use a counter and not a simple flag because each APP_SHOW call produces its own post today. If the game raises the event twice before the callback, a flag would merge them into one and change the totals. With the counter, two calls give two posts, both with the real udid. The loop lowers the count before each post, so if a post were to throw, the same event would not be sent again by a later callback.

The release sits after the success and failure branches, so both reach it. For a failure string such as "0,error" the device fields are left empty, and a held event goes out with udid "" and the matching sign, which is exactly what it sends now. Holding it forever would turn an incomplete record into a missing one, and that is worse for counting shows. Once the failure has been handled, isInitAnswered is true and later events post at once with whatever the fields hold.

Building the form moves into PostAppShow, because it now has two callers: the direct path in U3DTracking and the release in U3D_initCallBack. The parameter names, their order, the address, the callback and the 2000 timeout carry over unchanged, so the server receives the same shape of request. The sign has to be computed inside that method and not when the event is raised, or a held event would pair a real udid with a hash of the empty one. Config.AppID and Config.Channel are consequently read at posting time too; they are probably settled before any tracking starts.

Some cases remain where a held event does not go out. If the native side never answers init, the event stays waiting, where today an anonymous post would leave. Likewise a success string with fewer than nine fields still throws on indexing, as the comment on the callback says, and never reaches the release. I accept both: a timer would bring in a guessed delay, and it could still fire before a slow callback and bring back the same empty udid. Whether some build runs without ever getting an init answer still has to be checked.

The counter and the flag need no locking as long as the callback and the tracking call both run on Unity's main thread, which is how messages to a MonoBehaviour are delivered. The login payload draws on the same device fields according to the header, but I leave it alone: holding back a login would change when the game hears about it, which is a separate decision. The header and the comments on the callback and on U3DTracking have to mention the waiting, since posting is no longer always immediate.

A test should pin down the order of things. An event before a successful callback gives no post until the callback and then one with the delivered udid and a sign that matches it. Two early events give two posts. An early event followed by a failure gives one post with an empty udid. An event after the callback posts straight away, and a second init callback with nothing waiting sends nothing.

@@ -2,8 +2,9 @@
  * Connects the game to a native SDK through XYDll and turns its comma-separated callback strings,
  * where a leading 1 means success, into handler events: "Sdk_Login" with a payload, and "Sdk_Pay"
  * and "Sdk_Logout" with fixed text. The init callback fills the device fields used by the login
- * payload and the APP_SHOW tracking post, so they stay empty until it has arrived. platform_id in
- * the login payload is the fixed "ios_xy", not Config.Platform.
+ * payload and the APP_SHOW tracking post, so they stay empty until it has arrived. An APP_SHOW
+ * raised before that callback is held and posted when it arrives, whether init succeeded or not.
+ * platform_id in the login payload is the fixed "ios_xy", not Config.Platform.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,14 @@
     /// 初始化标志
     /// </summary>
     private bool isInit = false;
+    /// <summary>
+    /// True once the init callback has arrived, with success or failure.
+    /// </summary>
+    private bool isInitAnswered = false;
+    /// <summary>
+    /// Number of APP_SHOW events raised before the init callback and not posted yet.
+    /// </summary>
+    private int pendingAppShow = 0;
 
     private string udid = string.Empty;
     private string appid = string.Empty;
@@ -48,7 +57,7 @@
 	
 	/// <summary>
 	/// Expects status,message,udid,appid,versionid,apptype,devicetype,deviceversion,mac; fewer than
-	/// nine fields throw on indexing.
+	/// nine fields throw on indexing. With either status, APP_SHOW events held until now are posted.
 	/// </summary>
 	void U3D_initCallBack(String data)
 	{
@@ -65,6 +74,14 @@
 			Logger.Log("U3D_initCallBack---" + splits[1]);
 		}else{
 			Logger.Log("U3D_initCallBack 初始化回调异常！");
+		}
+
+		// A failed init leaves the device fields empty, but the held events still count as shows.
+		isInitAnswered = true;
+		while (pendingAppShow > 0)
+		{
+			pendingAppShow--;
+			PostAppShow();
 		}
 	}
 	
@@ -192,25 +209,40 @@
     }
 
     /// <summary>
-    /// Only APP_SHOW posts; the sign is MD5 of app id, udid and a fixed key, with udid taken from
-    /// the init callback.
+    /// Posts one APP_SHOW with the device fields as they stand now; the sign is MD5 of app id, udid
+    /// and a fixed key.
+    /// </summary>
+    private void PostAppShow()
+    {
+		IDictionary<string, string> paramDic = new Dictionary<string, string>();
+		paramDic.Add("appid", Config.AppID);
+		paramDic.Add("udid", udid);
+		paramDic.Add("sign", MD5.GetMd5String(Config.AppID +udid + "YOUR_TRACK_SIGN_KEY"));
+		paramDic.Add("channel_id", Config.Channel);
+		paramDic.Add("deviceType", devicetype);
+		paramDic.Add("server_id", "0");
+
+		string url = "http://track.example/ios_http.php";
+		HttpHelper.CreatePostHttpResponse(url, paramDic,TrackCallback, 2000);
+    }
+
+    /// <summary>
+    /// Only APP_SHOW posts. Until the init callback has arrived it is held, because udid and
+    /// devicetype come from there; U3D_initCallBack then posts what was held.
     /// </summary>
     public void U3DTracking(int type = 0)
     {
         switch (type)
         {
             case TrackEvent.APP_SHOW:
-			
-				IDictionary<string, string> paramDic = new Dictionary<string, string>();
-				paramDic.Add("appid", Config.AppID);
-				paramDic.Add("udid", udid);
-				paramDic.Add("sign", MD5.GetMd5String(Config.AppID +udid + "YOUR_TRACK_SIGN_KEY"));
-				paramDic.Add("channel_id", Config.Channel);
-                paramDic.Add("deviceType", devicetype);
-				paramDic.Add("server_id", "0");
-				
-				string url = "http://track.example/ios_http.php";
-				HttpHelper.CreatePostHttpResponse(url, paramDic,TrackCallback, 2000);
+                if (isInitAnswered)
+                {
+                    PostAppShow();
+                }
+                else
+                {
+                    pendingAppShow++;
+                }
                 break;
 
         }
